Showing several flow ports of the same Part or Reference in an internal block diagram currently takes one call per port, and each call creates another owner node. The same owner then appears once per port instead of once with all its ports.

Callers should be able to pass several flow port ids and one owner id to `BuildNodesForContextEntityIds` and get back the port nodes plus a single owner node. The ports should be spread along the owner's left edge rather than stacked. An empty set of ids should create nothing. Existing single-port calls must behave exactly as today.

The overload that takes an owner id handles exactly one port. It casts the diagram, picks a branch by the owner's entity type, sets up a new owner node, creates one FlowPort sub node inside it and hands the owner back through the out parameter. A BlockAggregation owner gets a Part node and a ReferenceProperty owner gets a Reference node. Creation of the owner and creation of the port are tied together, so nobody can have the second without the first.

That is fine for a single port and wrong for several. Suppose a part P has ports A and B and a caller wants both. It calls once with A and P, then once with B and P. Each call leaves a new owner node with NaN coordinates for the layout to position, so the user gets two boxes for P, one carrying A and the other carrying B. The model has one part, and the diagram should say so.

Splitting owner creation from port creation is only half of the need. `InitSubNodeProperties` docks every port with the fixed call `SetSubNodeOffsetPosition(-10, 3, Direction.Left)`. Two ports on one owner would both sit at offsets -10 and 3 and cover each other. So the position along the edge has to depend on which port it is.

I add a public method that takes a collection of port ids and one owner id and returns the port nodes, with the owner as an out parameter in the same manner as the existing overload. The branch on the owner type moves into it unchanged in substance. The single-port overload becomes a call with a one-element array that returns the first node or null. That keeps one copy of the branching instead of two that could drift apart.

The alternative the code suggests is to search the diagram for an existing owner node and attach the next port to it. I decide against it. It would change what today's callers get, because they receive a fresh owner from every call and probably do their own handling of duplicates and placement afterwards. It would also need a way to tell which ports are already docked there. Grouping the ids up front is explicit and leaves current calls alone.

The two branches hold owner nodes of different types, and each type offers its own `CreateItemInFlowPortPartNodes`. To run one loop for both, each branch stores a small delegate that creates a port on its own owner. The loop after the branches calls that delegate once per id, initialises the port and adds it to the result. If the owner type is not supported, the delegate stays null, the list stays empty and the owner is null.

For the position I use the number of ports built so far as the index. The second offset becomes 3 plus the index times a spacing, and the first offset stays at -10. With A, B and C on one owner the ports land at 3, 28 and 53 along the left edge, because I set the spacing to 25. The -10 suggests a port about 20 units wide that straddles the edge, so 25 probably leaves a small gap. That inference still has to be checked on screen, and a named constant makes it easy to adjust.

Take the P example again. Under the present code the two calls give two owner nodes, each with one port at -10 and 3. Under the new method one call with A and B gives one owner node, A at -10 and 3, and B at -10 and 28. A single call for A alone goes through index 0, so its position is 3 plus 0, the same as now.

An empty collection needs a decision. Going on to the branches would leave a bare owner node with no port, which nobody asked for when the purpose is to show ports. So the method returns an empty list and a null owner before it creates anything. The diagram cast still runs first, so a wrong diagram type fails with InvalidCastException in every case, as the comment there already promises. Repeated ids are not filtered: each entry yields a port, and the caller decides what it passes.

Compatibility matters, because the context commands call the four-argument overload with an element id, an owner id and an out owner. Its signature and return type stay as they are. The order of work for one port also stays: owner set up and left unplaced, then the port created, then the port initialised. An unsupported owner still gives a null node and a null owner. I return the new list as `GraphNodeViewModel` items, which matches what the single overload already exposes.

A few comments have to follow. The two-argument overload explains its null result by saying that nodes are created only through the overload that takes the owner id, and there are now two such methods. The remark that callers must check for null belongs to both public methods, worded for each. The class summary lists the methods it exposes, so the new one joins that list. The ids parameter is a collection rather than a bare enumerable because the emptiness check needs a count, and this way the sequence is enumerated only once.

Tests should pin the single-port result first: one owner, one port, offsets -10 and 3, for both a BlockAggregation and a ReferenceProperty owner. Then three ids on one owner should give one owner node, three ports in the order of the ids and positions 3, 28 and 53. An empty collection should leave the diagram without new nodes, and an unsupported owner type should give an empty list and a null owner. The command classes can move to the new method later; nothing forces them to.

@@ -4,11 +4,19 @@
     /// Exposes the methods: [ <see cref="FlowPortPartNodeContextBuilder.FilterCandidates"/>, <see cref="FlowPortPartNodeContextBuilder.IsDuplicate"/>, 
     /// <see cref="FlowPortPartNodeContextBuilder.GetNodePlacementDirection"/>, <see cref="FlowPortPartNodeContextBuilder.GetEdgePlacementDirection"/>, 
     /// <see cref="FlowPortPartNodeContextBuilder.BuildNodeForContextEntityId"/>, <see cref="FlowPortPartNodeContextBuilder.BuildEdgeForSemanticElementId"/>, 
+    /// <see cref="FlowPortPartNodeContextBuilder.BuildNodesForContextEntityIds"/>,
     /// <see cref="FlowPortPartNodeContextBuilder.PerformanceHintReasons"/>, <see cref="FlowPortPartNodeContextBuilder.FindContextNodes"/>, <see cref="FlowPortPartNodeContextBuilder.FindContextEdges"/>].
     /// </summary>
     [Ixtevo.RiaFramework.RiaDiagram.AddNodeDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.InternalBlockDiagramWindowModel")]
     public class FlowPortPartNodeContextBuilder : Ixtevo.RiaFramework.RiaDiagram.DiagramNodeContextBuilder<Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.FlowPortPartNodeFlowPortPartViewModel>
     {
+        // Offset of every port from the left edge of its owner.
+        private const int PortEdgeOffset = -10;
+
+        // Position of the first port along that edge, and the distance from one port to the next.
+        private const int FirstPortPosition = 3;
+        private const int PortSpacing = 25;
+
         /// <summary>
         /// Returns the direction where the node should be placed, for the specified direction name found for the
         /// respective entity type in ContextBuilderMap.
@@ -31,7 +39,7 @@
         /// <returns>Returns a graph node view model for its entity id.</returns>
         public override Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel BuildNodeForContextEntityId(Ixtevo.RiaFramework.RiaDiagram.DiagramViewModel diagram, Ixtevo.RiaFramework.RiaViewData.EntityId semanticElementId)
         {
-            // Returns null because this builder creates nodes only through the overload that takes
+            // Returns null because this builder creates nodes only through the methods that take
             // the owner id, since a flow port part always needs a Part or ReferenceProperty node
             // as its owner.
             return null;
@@ -47,11 +55,36 @@
         /// <returns>Returns a new instance of <see cref="FlowPortPartNodeViewModel"/> </returns>
         public Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel BuildNodeForContextEntityId(Ixtevo.RiaFramework.RiaDiagram.DiagramViewModel diagram, Ixtevo.RiaFramework.RiaViewData.EntityId semanticElementId, Ixtevo.RiaFramework.RiaViewData.EntityId semanticElementOwnerId, out Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel ownerNode)
         {
+            var newNodes = BuildNodesForContextEntityIds(diagram, new[] { semanticElementId }, semanticElementOwnerId, out ownerNode);
+
+            // An unsupported owner type gives no port and a null ownerNode, so callers must check
+            // for null.
+            return newNodes.Count > 0 ? newNodes[0] : null;
+        }
+
+        /// <summary>
+        /// Creates a single owner node, a Part or a Reference, with one FlowPort sub node for each of the specified semantic elements.
+        /// </summary>
+        /// <param name="diagram">An instance of diagram view model</param>
+        /// <param name="semanticElementIds">The semantic element ids of the flow ports, in the order in which they are placed</param>
+        /// <param name="semanticElementOwnerId">The semantic element id of the owner shared by all the flow ports</param>
+        /// <param name="ownerNode">The new owner node, or null if no node has been created</param>
+        /// <returns>Returns the new flow port nodes in the order of their ids; empty if no node has been created.</returns>
+        public System.Collections.Generic.IList<Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel> BuildNodesForContextEntityIds(Ixtevo.RiaFramework.RiaDiagram.DiagramViewModel diagram, System.Collections.Generic.ICollection<Ixtevo.RiaFramework.RiaViewData.EntityId> semanticElementIds, Ixtevo.RiaFramework.RiaViewData.EntityId semanticElementOwnerId, out Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel ownerNode)
+        {
             // A direct cast, because the class is registered only for internal block diagrams; any
             // other diagram type throws InvalidCastException here.
             var internalDiagram = (InternalBlockDiagramWindowModel)diagram;
             Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel newOwnerNodeViewModel = null;
-            FlowPortPartNodeViewModel newNode = null;
+            System.Func<FlowPortPartNodeViewModel> createPortNode = null;
+            var newNodes = new System.Collections.Generic.List<Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel>();
+
+            // Without ids no owner is created either, so the diagram gets no owner without ports.
+            if (semanticElementIds.Count == 0)
+            {
+                ownerNode = null;
+                return newNodes;
+            }
 
             // The owner entity type decides the owner node: a BlockAggregation owner gets a Part
             // node, a ReferenceProperty owner gets a Reference node.
@@ -64,9 +97,8 @@
                 // NaN coordinates leave the new owner node unplaced so the layout positions it.
                 ownerNode1.X = double.NaN;
                 ownerNode1.Y = double.NaN;
-                // The port is created inside the owner node so it stays attached to that Part.
-                newNode = ownerNode1.CreateItemInFlowPortPartNodes(true);
-                InitSubNodeProperties(newNode, semanticElementId, semanticElementOwnerId);
+                // The ports are created inside the owner node so they stay attached to that Part.
+                createPortNode = () => ownerNode1.CreateItemInFlowPortPartNodes(true);
                 newOwnerNodeViewModel = ownerNode1;
             }
             else if (semanticElementOwnerId.EntityTypeId == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ReferenceProperty")
@@ -77,17 +109,27 @@
                 ownerNode2.ReferenceProperty.IsQueryOnly = true;
                 ownerNode2.X = double.NaN;
                 ownerNode2.Y = double.NaN;
-                // Same as the Part branch, but the port is attached to the Reference node.
-                newNode = ownerNode2.CreateItemInFlowPortPartNodes(true);
-                InitSubNodeProperties(newNode, semanticElementId, semanticElementOwnerId);
+                // Same as the Part branch, but the ports are attached to the Reference node.
+                createPortNode = () => ownerNode2.CreateItemInFlowPortPartNodes(true);
                 newOwnerNodeViewModel = ownerNode2;
             }
 
-            // Any other owner type falls through, leaving both the returned node and ownerNode
+            // Any other owner type falls through, leaving the returned list empty and ownerNode
             // null, so callers must check for null.
             ownerNode = newOwnerNodeViewModel;
 
-            return newNode;
+            if (createPortNode != null)
+            {
+                foreach (var semanticElementId in semanticElementIds)
+                {
+                    var newNode = createPortNode();
+                    // The number of ports built so far is the index of this one.
+                    InitSubNodeProperties(newNode, semanticElementId, semanticElementOwnerId, newNodes.Count);
+                    newNodes.Add(newNode);
+                }
+            }
+
+            return newNodes;
         }
 
         /// <summary>
@@ -96,13 +138,15 @@
         /// <param name="newSubNode">A new instance of FlowPortPartNodeViewModel</param>
         /// <param name="semanticElementId">An instance of semantic element id</param>
         /// <param name="semanticElementOwnerId">An instance of semantic element owner id</param>
-        private void InitSubNodeProperties(FlowPortPartNodeViewModel newSubNode, Ixtevo.RiaFramework.RiaViewData.EntityId semanticElementId, Ixtevo.RiaFramework.RiaViewData.EntityId semanticElementOwnerId)
+        /// <param name="portIndex">The zero-based index of the port among the ports of its owner node</param>
+        private void InitSubNodeProperties(FlowPortPartNodeViewModel newSubNode, Ixtevo.RiaFramework.RiaViewData.EntityId semanticElementId, Ixtevo.RiaFramework.RiaViewData.EntityId semanticElementOwnerId, int portIndex)
         {
             newSubNode.FlowPortPart = new FlowPortPartNodeFlowPortPartViewModel();
             newSubNode.FlowPortPart.Init(semanticElementId, semanticElementOwnerId);
             newSubNode.FlowPortPart.IsQueryOnly = true;
-            // Docks the port on the left edge of its owner with an offset of -10 and 3.
-            newSubNode.SetSubNodeOffsetPosition(-10, 3, Ixtevo.RiaFramework.RiaDiagram.Direction.Left);
+            // Docks the port on the left edge of its owner; each further port moves along that edge
+            // so the ports do not cover each other.
+            newSubNode.SetSubNodeOffsetPosition(PortEdgeOffset, FirstPortPosition + portIndex * PortSpacing, Ixtevo.RiaFramework.RiaDiagram.Direction.Left);
         }
     }
 }
